Once a skill unlock has been started there is no way to back out of it. The crystals are spent when the timer starts. The timer can only run out, be sped up or be finished, so a player who picked the wrong side is stuck waiting.

We want a running unlock to be cancellable before it finishes. Cancelling should stop the timer and give back the share of the crystal cost that matches the time still left. The UI should also be able to ask in advance how much a cancel would return.

Finished unlocks, and skills that are already unlocked, must not be cancellable.

The unlock flow has two steps. Per the UpgradeSkill documentation, an EventUnlock with no timer running and enough crystals starts a timer ending UnlockTime seconds from now and deducts the cost. The same event with a running timer and isUnlock set finishes the unlock at once. UnlockUpdate reports Locked, Unlocking or UnLockSuccess from the stored finish time, and unlocks the skill once that time has passed. AddSpeedUnlockSkill moves the finish time earlier. None of these paths takes a timer out of NowDateTime without also unlocking the skill, so a started unlock is a one-way door. The crystals are gone the moment it starts.

What I want is a cancel that removes the timer and credits crystals back, plus a read-only query for the amount. The UI needs the query so it can show the refund before the player confirms. I will call the cancel CancelUnlockSkill and the query GetCancelRefund.

The refund should be proportional to the time left, not the full cost. A full refund would make starting and cancelling free, and that turns the unlock into a pause button. The program already computes progress as (UnlockTime - remaining) / UnlockTime for its progress bar, so refunding the remaining share matches what the player sees. If the bar is a quarter full, three quarters of the cost comes back.

The arithmetic only needs the cost and the duration, and both live on UnlockNode with the global rates already applied. So I am putting a small GetRefund(remainSeconds) on UnlockNode. It returns 0 when UnlockTime is not positive, which avoids a division by zero. It also returns 0 when the remaining seconds are not positive. Otherwise it clamps the share to the range 0 to 1 with Mathf.Clamp01, multiplies by UnlockCrystals and rounds with Mathf.RoundToInt. That matches how the unlock cost itself is rounded from the table. The clamp matters: if the device clock is set back, GetRemainTime can exceed UnlockTime, and without the clamp a cancel would pay out more than was ever spent.

GetCancelRefund sits on SkillManager next to GetRemainTime. It returns 0 when NowDateTime has no entry for the type, or when UnlockNodes has no row for it. Otherwise it passes the remaining seconds from GetRemainTime to the node. Checking ContainsKey first matters because GetRemainTime returns TimeSpan.MaxValue for a type without a timer. That value would be meaningless as seconds, and the UnlockNodes indexer would throw for a type outside the unlock table.

CancelUnlockSkill refuses in three cases, returning false. The first is when no timer runs. The second is when the type is already in NowSkillList; ChangeLevel or MaxAllSkill can unlock a skill while its timer is still stored, and paying crystals back for a skill the player already owns would be wrong. The third is when the remaining time is zero or negative. UnlockUpdate treats that state as UnLockSuccess and unlocks the skill, so a cancel there would race the unlock. In every other case it reads the refund, removes the entry from NowDateTime and adds the refund to PlayerInfo.Instance().Crystals. That is the same property UpgradeSkill already subtracts from. Then it calls SetModelData, which stores the current mode's state and triggers the UnlockSkill save.

Timers belong to the current mode. A cancel therefore affects only the Normal or the Endless doing string, whichever mode is active. Crystal persistence is left to PlayerInfo, exactly as on the deduction path.

I considered putting cancel inside UpgradeSkill: treat an EventUnlock with a running timer and isUnlock false as a cancel. Today that combination does nothing, so it looks free to take. It is risky, though. A second tap on a start button would send exactly that event and quietly cancel the unlock the player just paid for. A separate, explicitly named method keeps the existing event handling untouched. I am adding a sentence to the UpgradeSkill documentation that says so.

Leaving the offered sides alone is deliberate. LeftUnlock and RightUnlock only advance when a type is actually unlocked. A cancelled type was never unlocked, so it stays on its side and can be started again through the usual event at the current cost.

Some examples, with a node cost of 90 and an UnlockTime of 600. With 300 seconds left, the unlock today can only be waited out, sped up or finished. With the new code GetCancelRefund returns 45, and CancelUnlockSkill removes the timer, raises Crystals by 45 and returns true. With 100 seconds left the share is about 0.167 and the refund is 15. If the finish time passed 5 seconds ago, GetCancelRefund returns 0 and CancelUnlockSkill returns false, leaving UnlockUpdate to complete the unlock as before.

Speeding up interacts naturally. AddSpeedUnlockSkill shortens the remaining time, so a later cancel returns less. With UnlockTime 600 and process 0.25, the finish moves 150 seconds earlier. An unlock that had 300 seconds left then has 150, and the refund drops from 45 to about 22. I am noting this in the AddSpeedUnlockSkill documentation so that nobody mistakes it for a bug. I am also adding a sentence to the file header describing the cancel, since the header lists what the manager tracks and how it changes.

Nothing existing changes behaviour. The stored JSON keeps its shape, because a cancel only removes an entry that GetSkillDoingString would otherwise write. UnlockNode keeps its fields and constructor. GetRemainTime and UnlockUpdate are untouched.

A test should pin down several things. The rounding of GetRefund at a few shares, including the clamp when remainSeconds exceeds UnlockTime and the zero result for a zero UnlockTime. That CancelUnlockSkill returns false and leaves Crystals unchanged for a type with no timer, an already unlocked type and an expired timer. That a successful cancel removes the type from NowDateTime, adds exactly GetCancelRefund crystals and leaves LeftUnlock and RightUnlock as they were. And that a second cancel right after returns false.

@@ -5,7 +5,9 @@
  * leftUnlock/rightUnlock. SetModelData serialises it into the Normal or Endless strings for the
  * current mode, GetModelData does the reverse, and WriteSave/LoadSave move those strings to and
  * from the save system. SaveConfig is the setup call that connects this manager to the save
- * system, and endless runs also keep temporary levels in EndlessSkill.
+ * system, and endless runs also keep temporary levels in EndlessSkill. A running unlock can be
+ * cancelled before it finishes, which gives back the share of its crystal cost that matches the
+ * time still left.
  */
 using System;
 using System.Collections.Generic;
@@ -676,9 +678,23 @@
     }
 
     /// <summary>
+    /// Crystals that cancelling the running unlock of the type would give back now, from the time
+    /// left; 0 when no unlock runs, when the type is not in the unlock table, or once the finish
+    /// time has passed.
+    /// </summary>
+    public int GetCancelRefund(Type type)
+    {
+        if (!NowDateTime.ContainsKey(type) || !UnlockNodes.ContainsKey(type))
+        {
+            return 0;
+        }
+        return UnlockNodes[type].GetRefund((float)GetRemainTime(type).TotalSeconds);
+    }
+
+    /// <summary>
     /// Moves the finish time earlier by a fraction of the full unlock time and drops fractional
     /// seconds; an UnlockTime of 600 and process 0.25 subtract 150 seconds. Types with no running
-    /// unlock are ignored.
+    /// unlock are ignored. Less time left also means a smaller GetCancelRefund.
     /// </summary>
     internal void AddSpeedUnlockSkill(float process, Type type)
     {
@@ -749,7 +765,8 @@
     /// For EventUnlock, a running timer together with isUnlock finishes the unlock at once. With no
     /// timer and enough crystals, it starts a timer ending UnlockTime seconds from now and deducts
     /// the cost, so 50 crystals and a cost of 30 leave 20. The type must be in the unlock table for
-    /// the crystal check.
+    /// the crystal check. A running timer without isUnlock is left as it is; CancelUnlockSkill is
+    /// the way to stop one and refund part of the cost.
     /// </summary>
     internal bool UpgradeSkill(IEvent aEvent)
     {
@@ -829,6 +846,29 @@
             unlockInfo.unlockStateType = UnlockStateType.Locked;
         }
         return unlockInfo;
+    }
+
+    /// <summary>
+    /// Stops the running unlock of the type and gives back GetCancelRefund crystals, then stores
+    /// the state for the current mode. Returns false when no unlock runs, when the skill is already
+    /// unlocked, or when the finish time has passed, since UnlockUpdate unlocks the skill at that
+    /// point. The type stays offered on its side and can be started again.
+    /// </summary>
+    internal bool CancelUnlockSkill(Type type)
+    {
+        if (!NowDateTime.ContainsKey(type) || NowSkillList.Contains(type))
+        {
+            return false;
+        }
+        if (GetRemainTime(type).TotalSeconds <= 0)
+        {
+            return false;
+        }
+        int refund = GetCancelRefund(type);
+        NowDateTime.Remove(type);
+        PlayerInfo.Instance().Crystals += refund;
+        SetModelData();
+        return true;
     }
 
     internal List<ISkill> GetNextSkill(SkillType skillType)
@@ -889,4 +929,19 @@
         UnlockTime = unlockTime;
         AddSpeedTime = addSpeedTime;
     }
+
+    /// <summary>
+    /// Crystals owed back when the unlock is cancelled with remainSeconds still to run: the cost
+    /// scaled by the share of UnlockTime left and rounded to an int, never above the cost. A cost
+    /// of 90 with 300 of 600 seconds left gives 45; a zero UnlockTime or no time left gives 0.
+    /// </summary>
+    internal int GetRefund(float remainSeconds)
+    {
+        if (UnlockTime <= 0 || remainSeconds <= 0)
+        {
+            return 0;
+        }
+        float share = Mathf.Clamp01(remainSeconds / UnlockTime);
+        return Mathf.RoundToInt(UnlockCrystals * share);
+    }
 }
